Opening the order payment window by identifier silently gives an empty window when the identifier is missing, unknown, or points at something that is not an order payment. The caller gets no sign of what went wrong. It should fail with a clear message naming the identifier.

The public constructor passes the result of `GetFullView(login, orderPaymentId)` through an `as CRMServices.OrderPaymentView` cast and forwards it to the internal constructor. The internal constructor only sets `SelectedObjects` and builds the property sheet when the view is non-null. Its comment says this outright: a null view, or a view of another type, opens the window with no selection and no property sheet. So an empty or stale identifier, or one that resolves to a different kind of order object, still produces a window. The user sees a blank sheet, and the caller gets no exception that would explain it.

I want the failure at the point where the identifier is turned into a view, because only there is the identifier still known and can go into the message. I will not change the internal constructor's null handling. Internal callers may rely on passing null to get a bare window, and that path has no identifier to report anyway. A private static helper can run inside the `this(...)` initializer. It checks the identifier, fetches the view and validates the cast. An `ArgumentException` with parameter name `orderPaymentId` fits, because the bad input is that argument. The helper keeps the raw result in an `object`, so it can tell "nothing found" apart from "found, but of another type" and name the actual type in the second case.

Examples. An empty `orderPaymentId` today calls the service with "" and, if nothing comes back, opens an empty window. With the helper it throws before the service call, with a message that an identifier is required. An id such as "OP-17" that resolves to some other view type is silently cast to null today. Now it throws, saying the object with identifier 'OP-17' is that type's name and not an order payment. A valid id behaves exactly as before.

The comment in the internal constructor becomes partly false, because the public constructor no longer forwards mismatched views, so I will reword it. A test should cover the empty id, an unknown id and a wrong-type id, and check that a valid id still fills `SelectedObjects`.

@@ -24,8 +24,31 @@
         /// </summary>
         /// <param name="login">the login view</param>
         public OrderPaymentPropertySheetWindowManager(LoginView login, string orderPaymentId, bool forceReadOnly)
-            : this(login, CRMServices.OrderServiceManager.MyInstance.GetFullView(login, orderPaymentId) as CRMServices.OrderPaymentView, forceReadOnly)
+            : this(login, LoadOrderPaymentView(login, orderPaymentId), forceReadOnly)
         {
+        }
+
+        /// <summary>
+        /// Loads the order payment view for the given identifier, failing with a clear message when it cannot be resolved
+        /// </summary>
+        private static CRMServices.OrderPaymentView LoadOrderPaymentView(LoginView login, string orderPaymentId)
+        {
+            if (string.IsNullOrEmpty(orderPaymentId))
+            {
+                throw new ArgumentException("An order payment identifier is required to open the order payment window.", "orderPaymentId");
+            }
+
+            object view = CRMServices.OrderServiceManager.MyInstance.GetFullView(login, orderPaymentId);
+            CRMServices.OrderPaymentView orderPayment = view as CRMServices.OrderPaymentView;
+            if (orderPayment == null)
+            {
+                string message = (view == null)
+                    ? String.Format("No order payment was found with identifier '{0}'.", orderPaymentId)
+                    : String.Format("The object with identifier '{0}' is a {1}, not an order payment.", orderPaymentId, view.GetType().Name);
+                throw new ArgumentException(message, "orderPaymentId");
+            }
+
+            return orderPayment;
         }
 
         /// <summary>
@@ -36,8 +59,8 @@
         internal OrderPaymentPropertySheetWindowManager(LoginView login, CRMServices.OrderPaymentView orderPayment, bool forceReadOnly)
             : base(login, HelperClass.OrderPaymentSecondaryWindowManager)
         {
-            // A null view, or a view of another type from the public constructor, opens the window
-            // without a selection or a property sheet.
+            // A null view opens the window without a selection or a property sheet; the public
+            // constructor rejects identifiers that do not resolve to an order payment.
             if (orderPayment != null)
             {
 
